Effects that are not built in get downloaded the first time they are asked for, and the request just returns null. Callers that warm effects up ahead of use have no way to learn when those downloads finish, so an effect used too early is treated as missing.

Let a caller hand over a set of effect names, fmcd names included, and be told once when everything behind them has settled, along with which names could not be loaded. Empty names and "0" need no waiting. Unloading the downloaded effects abandons outstanding waits silently. Preloading an fmcd name should request each referenced effect once.

The loader doubles as a preloader. A caller asks `GetResource` for a name, ignores the result and relies on the cache being warm later. `ActionControllerScript` does this with cut-in, muzzle, bullet and hit effects. That works for prefabs that load on the spot, but once a name has to come from an asset bundle the call starts a download and returns null, and nothing tells the caller when the null would turn into a prefab.

The moment of arrival is known in exactly one place, the callback given to `AssetBundleManagerScript.StartDownLoad`. It looks the name up again to fill the table and records it in `m_assetBundleEffect`, and then the information is lost. The comment just below spells out the consequence: `CreateModel` logs the resource as missing on a call made while the download is still under way.

A caller can poll `CheckResource`, but that is a poor answer. It only says whether a name is a key in `m_resourcesHash`, so false covers both "still coming" and "never coming", and a loop waiting on it can spin forever. It is worse for fmcd names: that branch of `GetResource` ends in `return null` without storing the name, so the check stays false even when every effect behind it is loaded.

So I want a batch request with a completion callback, which I call `Preload`. It takes the names and an action, and the action receives the list of names that could not be loaded, empty when all is well. A list serves better than a bool, because a loading screen may carry on without a smoke puff but not without a main bullet, and only the caller can judge that.

Each batch needs its own state: the names it still waits for, the names that failed, and the fmcd names already expanded. I keep that in a small private class, with the live batches in a static list next to the other static tables. The callback reports each finished name to every live batch, so two characters waiting for the same effect are both told, whichever of them started the download.

The alternative is to give `GetResource` an optional callback, but one callback per name leaves every caller counting arrivals and expanding fmcd names itself. Nor do I route the fmcd branch of `GetResource` through `Preload` with a null action. That would register a batch on every call, and since `PhotonSet` calls `GetResource` merely to test for null, such batches could pile up for as long as a download is outstanding. The branch borrows the expansion only and never registers the object.

Expansion becomes one shared method. Today the branch walks the frame commands and calls `GetResource` for each non-empty `m_effectName`, recursing if that is itself an fmcd name. The shared method gathers the plain names first, each one once, and remembers which fmcd names it has opened. Take `fmcd01` with frames naming an empty string, `hit_a`, `smoke` and `hit_a`. The present loop makes three calls, for `hit_a`, `smoke` and `hit_a` again; the new one makes two. If neither is cached and both live in bundles, that also avoids asking for `hit_a` twice within the same call.

Remembering the opened names also settles a corner the present recursion gets wrong: an fmcd whose frames refer back to itself would recurse without end. Now the second visit returns at once. The error text for an unknown frame command list is unchanged, though for a nested fmcd it can now appear before the sibling effects are loaded instead of between them. An unknown list additionally puts that fmcd name among the failures, otherwise a batch containing it would claim complete success.

Now take a batch of `hit_a` and `fmcd01`, with `hit_a` already cached and `smoke` available only as a bundle. Expansion leaves `hit_a` and `smoke` waiting. `hit_a` is in the table, so it settles immediately; `smoke` starts a download and stays. When the download callback runs, `GetResource` stores the prefab, `CheckResource("smoke")` is true, nothing remains, and the action receives an empty list. Under the present code the same two requests give the `hit_a` prefab and a null, and no later signal at all.

A name that is neither loadable nor known to `AssetBundleManagerScript.IsExist` has no download to wait for, so it settles at once as missing. If the download finishes but the lookup still fails, the name is reported missing too. The lookup inside the callback may already have started another attempt by then, but I prefer giving an answer to letting a batch hang on retries. I still have to check whether `StartDownLoad` invokes its callback when the transfer itself fails; if it does not, a batch holding that name stays open until the next unload.

Order matters because the downloader may probably call back immediately when it already holds the bundle. All names go into the batch, and the batch into the live list, before the first `GetResource`, so an immediate callback finds it. The loop runs over a copy because settling shrinks the waiting list. Completion removes the batch from the live list and fires only if that removal succeeds, which guarantees one notification even when the callback and the end of `Preload` both try. A batch with nothing to wait for completes before `Preload` returns.

Empty names are dropped during expansion, as the fmcd branch drops them today. "0" means that no effect is wanted, so a batch takes it out instead of reporting a failure nobody cares about. I leave `GetResource` itself alone on that point. Names served only from a character's `AddBulletResources` never enter the shared table, so a batch lists them as missing; the summary on the method says so, because a caller has to interpret that list.

`UnloadAssetBundleResourcesAll` drops the downloaded names from the table, so a batch still open then may count effects as ready that have just been released. Telling it "complete" later would be false, and its owner has probably gone with the scene, as `Minimap` and `TeamOrganization` both call this method. I clear the live list there and never invoke those actions. Notification walks a copy of the list, so an action that unloads or starts another batch does not break the walk, and batches dropped midway stay silent because their removal fails.

Tests should pin down the `hit_a` and `fmcd01` batch: no notification before the `smoke` callback, exactly one after it, with an empty list. Next to that I want an unknown plain name and an unknown fmcd name both reported, a batch of only "" and "0" completing immediately, two batches sharing one download both being told, and an unload before arrival leaving the action uncalled. A self-referring fmcd passed to `GetResource` should simply return null.

@@ -4,6 +4,8 @@
  * asset bundle cache. Failing those, it starts a download and returns null. For names starting
  * with fmcd, GetResource only preloads the effects they reference, and CreateModel builds them
  * under the acting character. Downloaded names are tracked so they can be unloaded together.
+ * Preload requests a set of names and reports once when all of them, downloads included, have
+ * either loaded or failed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,18 @@
 	/// </summary>
 	static private Hashtable m_resourcesHash = new Hashtable();
 	private static List<string> m_assetBundleEffect = new List<string>();
+
+	/// <summary>
+	/// Preload 1回分の待ち状態
+	/// </summary>
+	private class PreloadRequest
+	{
+		public List<string> m_waiting = new List<string>();
+		public List<string> m_missing = new List<string>();
+		public List<string> m_expandedFmcd = new List<string>();
+		public Action<List<string>> m_onComplete = null;
+	}
+	private static List<PreloadRequest> m_preloadRequests = new List<PreloadRequest>();
 
 	private static EffectManager m_instance = null;
 	
@@ -117,29 +131,14 @@
 			// FmcdによるEffectの生成
 
 
-			// effectName（fmcd）に対しての指定されたフレームコマンドをセットした、フレームコマンドリストを取得。
-			List<FrameCommand> _framecommands_list = CsvbManager.GetFrameCommandList(effectName);
-			if (_framecommands_list != null)
-			{
-				// 取得したフレームコマンドリストから、各フレームコマンドごとにEffectNameを取得し、
-				// 戻り値返却する必要は今のところないので...
-				foreach (FrameCommand _framecommand in _framecommands_list)
-				{
-					if (string.IsNullOrEmpty(_framecommand.m_effectName))
-					{
-						// 何もしない。
-					}
-					else
-					{
-						// The result is discarded; the call only fills the cache or starts a
-						// download.
-						GetResource(_framecommand.m_effectName);
-					}
-				}
-			}
-			else
-			{
-				Debug.LogError(effectName+" この指定されたフレームコマンドは存在しません");
+			// The request only collects the names here; it is never registered, so nobody is
+			// notified.
+			PreloadRequest _request = new PreloadRequest();
+			CollectEffectNames(effectName, _request);
+			foreach (string _name in _request.m_waiting)
+			{
+				// The result is discarded; the call only fills the cache or starts a download.
+				GetResource(_name);
 			}
 
 
@@ -172,6 +171,7 @@
 					{ 
 						EffectManager.GetResource(effectName); 
 						m_assetBundleEffect.Add(effectName);
+						NotifyPreload(effectName);
 					}, true);
 				}
 				// Returns null even when a download has started, so CreateModel logs the resource
@@ -193,6 +193,99 @@
 	}
 
 	/// <summary>
+	/// 複数のEffectをまとめて先読みし、全て揃うか失敗が確定した時に1度だけ通知する
+	/// （AddBulletResourcesにしか無いものは、見つからなかった扱いになる）
+	/// </summary>
+	/// <param name="effectNames">エフェクト名の一覧（fmcdは参照先まで展開する）</param>
+	/// <param name="onComplete">完了通知。読み込めなかった名前の一覧を渡す。途中で全解放された場合は呼ばれない</param>
+	public static void Preload(IEnumerable<string> effectNames, Action<List<string>> onComplete)
+	{
+		PreloadRequest request = new PreloadRequest();
+		request.m_onComplete = onComplete;
+		foreach (string effectName in effectNames)
+		{
+			CollectEffectNames(effectName, request);
+		}
+		// "0"はエフェクト生成なしの指定なので待たない
+		request.m_waiting.Remove("0");
+
+		// Registered before any load starts, so a download that finishes at once still finds it.
+		m_preloadRequests.Add(request);
+		foreach (string effectName in request.m_waiting.ToArray())
+		{
+			GetResource(effectName);
+			if (CheckResource(effectName) || !AssetBundleManagerScript.IsExist(effectName))
+			{
+				SettlePreload(request, effectName);
+			}
+		}
+		CompletePreload(request);
+	}
+
+	/// <summary>
+	/// 実際に読み込むEffect名を重複なしでm_waitingに集める
+	/// </summary>
+	private static void CollectEffectNames(string effectName, PreloadRequest request)
+	{
+		if (string.IsNullOrEmpty(effectName))
+		{
+			return;
+		}
+
+		if (!effectName.StartsWith("fmcd"))
+		{
+			if (!request.m_waiting.Contains(effectName)) request.m_waiting.Add(effectName);
+			return;
+		}
+
+		// An fmcd that refers back to itself must not be expanded again.
+		if (request.m_expandedFmcd.Contains(effectName))
+		{
+			return;
+		}
+		request.m_expandedFmcd.Add(effectName);
+
+		List<FrameCommand> _framecommands_list = CsvbManager.GetFrameCommandList(effectName);
+		if (_framecommands_list == null)
+		{
+			Debug.LogError(effectName+" この指定されたフレームコマンドは存在しません");
+			request.m_missing.Add(effectName);
+			return;
+		}
+		foreach (FrameCommand _framecommand in _framecommands_list)
+		{
+			CollectEffectNames(_framecommand.m_effectName, request);
+		}
+	}
+
+	private static void NotifyPreload(string effectName)
+	{
+		// A completion callback may change the list, so a copy is walked.
+		foreach (PreloadRequest request in m_preloadRequests.ToArray())
+		{
+			SettlePreload(request, effectName);
+			CompletePreload(request);
+		}
+	}
+
+	private static void SettlePreload(PreloadRequest request, string effectName)
+	{
+		if (request.m_waiting.Remove(effectName) && !CheckResource(effectName))
+		{
+			request.m_missing.Add(effectName);
+		}
+	}
+
+	private static void CompletePreload(PreloadRequest request)
+	{
+		// Remove fails for a request already completed or abandoned, so it is reported only once.
+		if (request.m_waiting.Count == 0 && m_preloadRequests.Remove(request) && request.m_onComplete != null)
+		{
+			request.m_onComplete(request.m_missing);
+		}
+	}
+
+	/// <summary>
 	/// 動的読み込みしたエフェクトリソースを全て解放する
 	/// </summary>
 	public static void UnloadAssetBundleResourcesAll()
@@ -209,6 +302,9 @@
 			}
 		}
 		m_assetBundleEffect.Clear();
+		// Effects these requests already counted as loaded may be gone now, so they are abandoned
+		// without a notification.
+		m_preloadRequests.Clear();
 		Resources.UnloadUnusedAssets();
 
 		Debug.Log(UtilityScript.GetStringUsingTotalMemory());
